The start dialog's clocks fall behind while it is open, and the check that refuses a start time in the past relies on that lagging or frozen logger time, so a passed time can still be sent to the device. The proposed whole-hour start also goes stale if the dialog stays open; where the pickers are locked, the user cannot correct it. Both clocks should keep real time, and the check should use the device's latest reading. An untouched proposal should move on once reached, while a time the user picked stays. A refused smart start should offer a fresh device time.

The dialog keeps two times, m_projectTime and m_loggerTime, and moves them by arithmetic: each clock tick adds one second to the first and m_loggerTimeIncrement seconds to the second. That is only right if every tick arrives exactly one second after the last. A Windows Forms timer does not promise that. It runs late, and if the UI thread is busy talking to the device, the ticks missed in the meantime collapse into at most one. Every lost tick is a second the labels never recover.

The times are also behind from the start. The constructor reads the logger clock and the project time, sleeps 1200 ms and reads the logger again, but it uses that second reading only to choose between 0 and 1 for the increment. Both shown times therefore begin more than a second old. If project time is 10:00:00 at the read, the first tick comes at least 1.2 seconds later and shows 10:00:01.

A slightly slow label would be cosmetic, but m_loggerTime also decides whether a start is allowed. Without syncing, the start handler tests futureStart < m_loggerTime, although it has just read the real device clock into pcTimeAfter and uses that only for the stopped and slow checks. It has the right number at hand and compares against the estimate.

The frozen case shows how far this can go. Say the logger reads 10:50:00 at construction and loses a minute in every five. Start is clicked after five minutes, the device reads 10:54:00, the slow-clock question appears and the user answers No. The present lines set m_loggerTime to 10:54:00 and the increment to 0. Ten minutes later the user clicks Start again, the device reads 11:02:00, and this time the answer is Yes. The picker still holds the proposed 11:00:00, and since 11:00:00 < 10:54:00 is false, StartLoggerInFuture gets a time two minutes in the device's past. With the new lines the logger clock is set to 11:02:00 from that reading before the question, so the time is refused.

The second weakness is the proposal itself. Load writes the next whole hour into both pickers and nothing but a change of the sync option moves it afterwards. RefreshTime ends with dateTimePickerFutureStartDate.Value.AddSeconds(1), which builds a new DateTime and throws it away, so that line has no effect. For the PrimaDwa type this matters most: both pickers are disabled, so once the hour passes, Start refuses the time and the user can do nothing about it in this dialog.

For the clocks, I want a small private type that holds the value last read and a Stopwatch, and works out the current time when asked. The tick then only repaints, so a late or missing tick costs nothing. Reading the device on every tick would be more exact, but it would put traffic on the connection every second and block the UI thread while it waits. Subtracting DateTime.Now values would be simpler than a Stopwatch, yet it would jump whenever the PC clock is adjusted.

The type adds only whole seconds to the value it was given. That is deliberate, because the project time goes to SyncClock. Today that argument is whatever GetProjectTime returned, possibly with a few AddSeconds(1) on top, so its fraction of a second is the one that was read. Flooring the elapsed seconds keeps that shape, and I need not find out how SyncClock treats stray milliseconds. A clock set as not running has a stopped Stopwatch at zero, which gives the same frozen display as the zero increment does now.

With fractions dropped, the display changes on second boundaries counted from the last read. A 1000 ms tick that drifts against those boundaries would now and then show the same second twice and then skip one, so I lower the clock timer's interval to 250 ms. Each tick sets two label texts and makes a couple of comparisons, which is cheap.

For the proposal, I remember the time the dialog last wrote and compare it with what the pickers show. If they are equal and the relevant clock has reached that time, the next whole hour is proposed. With a logger clock at 10:59:00 and the dialog left open for two minutes, the pickers today still say 11:00:00 and Start refuses; with the new lines they say 12:00:00. Listening to ValueChanged would be the obvious alternative, but the dialog's own assignments raise that event too and would need a guard flag. The comparison cannot tell a user who deliberately chose the proposed hour from one who left it alone, but by the time it acts, that hour is no use to either of them.

Message boxes need some care. The slow-clock question runs its own message loop, so the clock timer keeps ticking behind it, and the proposal could roll to the next hour while the user is answering. Start must not then use an hour the user never saw when clicking. I therefore read the picked time once, at the top of the handler, and pass that value on. If it passes while the question is open, the start is refused and the dialog already shows the next hour.

The relevant clock is project time when the sync box is ticked and logger time otherwise, both for proposing and for checking. At present that choice is written out once in GetFutureStartTime and again as two branches in the start handler, each with its own copy of the message. One method that answers the question lets the handler shrink to deciding which kind of start is wanted. The order has to hold: for a picked time the check comes before the sync, so a refusal leaves the device clock untouched, while for the smart start the sync still comes first and the check uses the clock read back afterwards.

The smart start has the same kind of staleness. Its time is fetched once in Load, so after a refusal every further attempt compares the same old value and is refused again. After the message I ask the device for a new time and show it in the label, so the next click can succeed. I do that only when HasSmartFutureStart says the device supports it, because this branch is also where a dialog with no radio button chosen would end up. If that request throws, we are still inside the try, so the existing handlers report it.

One thing I leave as it is: the slow-clock check compares against m_loggerTimeAtInitialize, which a sync does not change. If a sync sets the clock back and the start then fails, a retry can raise the slow question needlessly. Moving that baseline would make the neighbouring equality test treat a retry within the same second as a stopped clock and close the dialog, so it deserves its own thought. The constructor still takes no arguments, and FormDiver creates the dialog with new FormStartLogger(), so that call is unaffected.

Tests should pin down the frozen case above, with a controller whose clock returns the listed readings: StartLoggerInFuture must not be called with 11:00:00 once the device says 11:02:00. They should also check that an untouched 11:00:00 becomes 12:00:00 when the clock reaches it, on the locked type as well, that a time the user set to 11:05 stays 11:05 after it has passed and is refused, and that a refused picked time with sync ticked makes no SyncClock call. For the smart start, a refusal should be followed by exactly one new request for the device's time.

@@ -3,8 +3,9 @@
  * at a time the device itself proposes, and can first set the device clock to project time. The
  * constructor reads the logger clock and project time, waits 1200 ms and reads the clock again to
  * decide whether the shown logger time should advance. Load restores the last choices from
- * settings, or forces a fixed future start for one device type. A one-second timer then advances
- * both shown clocks locally without asking the device. Start checks again that the clock moved,
+ * settings, or forces a fixed future start for one device type. A timer then shows both clocks
+ * carried forward by the time that has really passed, without asking the device, and moves an
+ * untouched start time on once it has been reached. Start checks again that the clock moved,
  * stores the choices and calls the controller. For one connection type a second timer sends
  * keep-alive requests every 5 seconds and aborts the dialog when a reply fails or the allowed
  * count runs out.
@@ -19,18 +20,21 @@
         private BL.LoggerController m_loggerController;
         /// <summary>
         /// Set in Load to DateTime.Now, then replaced by the device's proposed time when the device
-        /// supports it; Start uses it unchanged for the smart start.
+        /// supports it. Start uses it for the smart start and asks for a new one when it has passed.
         /// </summary>
         private DateTime m_calculatedSmartFutureStartDateTime;
-        private DateTime m_loggerTime;
+        /// <summary>
+        /// The start time the dialog itself last wrote to the pickers. While they still show it, the
+        /// user has not chosen another time and RefreshTime may move it on.
+        /// </summary>
+        private DateTime m_proposedFutureStartDateTime;
+        /// <summary>
+        /// Runs when the clock moved during the constructor's wait and stands still otherwise. Start
+        /// sets it to the latest read, and stops it when the user rejects a slow clock.
+        /// </summary>
+        private readonly RunningClock m_loggerClock = new RunningClock();
         private DateTime m_loggerTimeAtInitialize; // Seconds ommited
-        /// <summary>
-        /// Seconds added to the shown logger time on each clock tick. It is 1 when the clock moved
-        /// during the constructor's wait and 0 otherwise, and Start sets it back to 0 when the user
-        /// rejects a slow clock.
-        /// </summary>
-        private int m_loggerTimeIncrement;
-        private DateTime m_projectTime;
+        private readonly RunningClock m_projectClock = new RunningClock();
         private double m_projectUtcOffset;
         private string m_diverHubUid;
         private DateTime m_projectTimeAtInitialize; // Seconds ommited
@@ -79,6 +83,42 @@
         private Button buttonStart;
         private Panel panel1;
 
+        #region Nested types
+
+        /// <summary>
+        /// A clock that is read now and then and carried forward in between by the time that has
+        /// really passed, so late or lost timer ticks do not make it fall behind.
+        /// </summary>
+        private sealed class RunningClock
+        {
+            private readonly System.Diagnostics.Stopwatch m_sinceRead = new System.Diagnostics.Stopwatch();
+            private DateTime m_timeRead;
+
+            /// <summary>
+            /// The value last read plus the whole seconds passed since then. Any fraction of a
+            /// second stays as it was read.
+            /// </summary>
+            public DateTime Now
+            {
+                get { return m_timeRead.AddSeconds(Math.Floor(m_sinceRead.Elapsed.TotalSeconds)); }
+            }
+
+            /// <summary>
+            /// Takes over a fresh read. A clock that is not running keeps showing that value.
+            /// </summary>
+            public void Set(DateTime timeRead, bool isRunning)
+            {
+                m_timeRead = timeRead;
+                m_sinceRead.Reset();
+                if (isRunning)
+                {
+                    m_sinceRead.Start();
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -91,26 +131,22 @@
 
             // Initialize received time
             m_loggerController = BL.LoggerController.GetInstance();
-            m_loggerTime = m_loggerController.GetClock();
-            m_loggerTimeAtInitialize = m_loggerTime;
+            m_loggerTimeAtInitialize = m_loggerController.GetClock();
 
             // Initialize project time
-            m_projectTime = BL.ProjectController.Instance.GetProjectTime();
+            m_projectTimeAtInitialize = BL.ProjectController.Instance.GetProjectTime();
+            m_projectClock.Set(m_projectTimeAtInitialize, true);
             m_projectUtcOffset = BL.ProjectController.Instance.GetUtcOffsetFromProjectTime();
             m_diverHubUid = BL.ProjectController.Instance.GetDiverHubUid();
-            m_projectTimeAtInitialize = m_projectTime;
 
             // Wait for time for DiverGate (perhaps)
             System.Threading.Thread.Sleep(TIMEOUTDIVERGATE); // Give time for DiverGate
 
             // Now check if clock is running
             DateTime pcTimeAfter = m_loggerController.GetClock();
-            // Two equal reads leave the increment at 0, so the shown logger time stays frozen
-            // until Start is clicked.
-            if (m_loggerTimeAtInitialize != pcTimeAfter)
-            {
-                m_loggerTimeIncrement = 1;
-            }
+            // Two equal reads leave the clock standing still, so the shown logger time stays
+            // frozen until Start is clicked.
+            m_loggerClock.Set(pcTimeAfter, m_loggerTimeAtInitialize != pcTimeAfter);
         }
 
         /// <summary>
@@ -142,12 +178,17 @@
             Properties.Settings.Default.diverStartSmartFutureStart = radioButtonSmartFutureStart.Checked;
             Properties.Settings.Default.diverStartImmediateStart = radioButtonImmediateStart.Checked;
 
+            // Taken before any question is shown, because the clock timer keeps ticking behind a
+            // message box and may move an untouched start time on.
+            DateTime futureStart = GetPickedFutureStart();
+
             // Check project time against time at initiation
-            m_projectTime = BL.ProjectController.Instance.GetProjectTime();
+            DateTime projectTime = BL.ProjectController.Instance.GetProjectTime();
+            m_projectClock.Set(projectTime, true);
             // Project time elapsed since construction, less one second of slack. Example: 10 s
             // elapsed gives 9 s, so the logger read must be at least the constructor value plus 9
             // s to avoid the slow-clock question.
-            TimeSpan deltaTime = m_projectTime - m_projectTimeAtInitialize - TimeSpan.FromSeconds(1);
+            TimeSpan deltaTime = projectTime - m_projectTimeAtInitialize - TimeSpan.FromSeconds(1);
 
             // Check that the clock is running
             DateTime pcTimeAfter = m_loggerController.GetClock();
@@ -161,6 +202,10 @@
                 return;
             }
 
+            // The clock has moved, so from here on the shown time and the checks below follow this
+            // read and not an older estimate.
+            m_loggerClock.Set(pcTimeAfter, true);
+
             // Check that the clock didn't run too slow (more than 1200 ms)
             if (pcTimeAfter < (m_loggerTimeAtInitialize + deltaTime))
             {
@@ -170,8 +215,7 @@
                     // Answering No keeps the dialog open with the shown logger time frozen at the
                     // latest read; Yes goes on to the start.
                     Cursor = Cursors.Default;
-                    m_loggerTime = pcTimeAfter;
-                    m_loggerTimeIncrement = 0;
+                    m_loggerClock.Set(pcTimeAfter, false);
                     return;
                 }
             }
@@ -187,49 +231,19 @@
                 }
                 else if (radioButtonFutureStart.Checked)
                 {
-                    // Date comes from one picker and time from the other; milliseconds are
-                    // dropped.
-                    DateTime futureStart = new DateTime(dateTimePickerFutureStartDate.Value.Year,
-                                                        dateTimePickerFutureStartDate.Value.Month,
-                                                        dateTimePickerFutureStartDate.Value.Day,
-                                                        dateTimePickerFutureStartTime.Value.Hour,
-                                                        dateTimePickerFutureStartTime.Value.Minute,
-                                                        dateTimePickerFutureStartTime.Value.Second);
-
-                    // Future start in the past?
-                    if (checkBoxSyncClock.Checked)
+                    if (!StartAtPickedTime(futureStart))
                     {
-                        // When syncing, the logger clock is about to become project time, so the
-                        // check uses project time. It runs before the sync, so a refused time
-                        // leaves the device clock untouched.
-                        if (futureStart < m_projectTime)
-                        {
-                            MessageBox.Show(BL.AppStrings.appMsgFutureStartTimeInThePast, ResourceManagerWrapper.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                            // Returning inside the try still runs the finally block, so the cursor
-                            // is reset and the dialog stays open for a new choice.
-                            return;
-                        }
-
-                        m_loggerController.SyncClock(m_projectTime, m_projectUtcOffset);
-                        // Read back after syncing so the shown time and later checks use the
-                        // device's new clock.
-                        m_loggerTime = m_loggerController.GetClock();
-                    }
-                    else if (futureStart < m_loggerTime)
-                    {
-                        MessageBox.Show(BL.AppStrings.appMsgFutureStartTimeInThePast, ResourceManagerWrapper.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                        // Returning inside the try still runs the finally block, so the cursor
+                        // is reset and the dialog stays open for a new choice.
                         return;
                     }
-
-                    m_loggerController.StartLoggerInFuture(futureStart);
                 }
                 else //immediate or Smart Future Start
                 {
                     // The sync runs before both the immediate start and the smart start.
                     if (checkBoxSyncClock.Checked)
                     {
-                        m_loggerController.SyncClock(m_projectTime, m_projectUtcOffset);
-                        m_loggerTime = m_loggerController.GetClock();
+                        SyncLoggerClock();
                     }
 
                     //Normal immediate start
@@ -238,17 +252,9 @@
                         m_loggerController.StartLogger();
                     }
                     //Smart Future Start
-                    else
+                    else if (!StartAtSmartTime())
                     {
-                        // Future start in the past?  Should never happend ;)
-                        if (m_calculatedSmartFutureStartDateTime < m_loggerTime)
-                        {
-                            MessageBox.Show(BL.AppStrings.appMsgFutureStartTimeInThePast, ResourceManagerWrapper.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                            return;
-                        }
-                        // The smart time was read once in Load and is not refreshed here. It is
-                        // compared with the logger time, which may just have been synced.
-                        m_loggerController.StartLoggerInFuture(m_calculatedSmartFutureStartDateTime);
+                        return;
                     }
                 }
                 
@@ -299,16 +305,13 @@
                 radioButtonImmediateStart.Checked = false;
                 radioButtonSmartFutureStart.Checked = false;
 
-                //Nicer to set default date time at next exact hour
-                DateTime fsTime = GetNextExactHour(m_loggerTime);
-
                 checkBoxSyncClock.Enabled = false;
                 radioButtonFutureStart.Enabled = true;
                 radioButtonImmediateStart.Enabled = false;
                 radioButtonSmartFutureStart.Enabled = false;
 
-                dateTimePickerFutureStartDate.Value = fsTime;
-                dateTimePickerFutureStartTime.Value = fsTime;
+                // The user cannot correct these, so they rely on the proposal made below and on
+                // RefreshTime moving it on.
                 dateTimePickerFutureStartDate.Enabled = false;
                 dateTimePickerFutureStartTime.Enabled = false;
             }
@@ -329,10 +332,7 @@
                 m_calculatedSmartFutureStartDateTime = DateTime.Now;
                 if (m_loggerController.HasSmartFutureStart())
                 {
-                    // Asked once per dialog; the label shows this same value that Start later
-                    // uses.
-                    m_calculatedSmartFutureStartDateTime = m_loggerController.GetSmartFutureStartTime();
-                    labelSmartFutureStart.Text = m_calculatedSmartFutureStartDateTime.ToString();
+                    ReadSmartFutureStartTime();
                 }
                 else
                 {
@@ -350,28 +350,100 @@
                 }
             }
 
-            labelRDiverTime.Text = m_loggerTime.ToString();
-            labelRProjectTime.Text = m_projectTime.ToString();
-
-            // For the locked device type sync is unchecked, so this gives the same logger-based
-            // hour set above.
-            DateTime future = GetFutureStartTime();
-            dateTimePickerFutureStartDate.Value = future;
-            dateTimePickerFutureStartTime.Value = future;
-        }
-
-        /// <summary>
-        /// Uses project time when syncing, because the logger clock will be set to it before the
-        /// start.
-        /// </summary>
-        private DateTime GetFutureStartTime()
-        {
-            if (!checkBoxSyncClock.Checked)
-            {
-                return GetNextExactHour(m_loggerTime);
-            }
-
-            return GetNextExactHour(m_projectTime);
+            // For the locked device type sync is unchecked, so its proposal follows the logger
+            // clock.
+            ProposeFutureStart();
+            RefreshTime();
+        }
+
+        /// <summary>
+        /// Returns false when the time has already passed. The check runs before the sync, so a
+        /// refused time leaves the device clock untouched.
+        /// </summary>
+        private bool StartAtPickedTime(DateTime futureStart)
+        {
+            // Future start in the past?
+            if (futureStart < GetStartClockTime())
+            {
+                ShowStartTimeInThePast();
+                return false;
+            }
+
+            if (checkBoxSyncClock.Checked)
+            {
+                SyncLoggerClock();
+            }
+
+            m_loggerController.StartLoggerInFuture(futureStart);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the device's proposed time has already passed on the logger clock,
+        /// which may just have been synced. A new proposal is then shown for the next try.
+        /// </summary>
+        private bool StartAtSmartTime()
+        {
+            if (m_calculatedSmartFutureStartDateTime < m_loggerClock.Now)
+            {
+                ShowStartTimeInThePast();
+                if (m_loggerController.HasSmartFutureStart())
+                {
+                    ReadSmartFutureStartTime();
+                }
+                return false;
+            }
+
+            m_loggerController.StartLoggerInFuture(m_calculatedSmartFutureStartDateTime);
+            return true;
+        }
+
+        private void ShowStartTimeInThePast()
+        {
+            MessageBox.Show(BL.AppStrings.appMsgFutureStartTimeInThePast, ResourceManagerWrapper.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+        }
+
+        private void SyncLoggerClock()
+        {
+            m_loggerController.SyncClock(m_projectClock.Now, m_projectUtcOffset);
+            // Read back after syncing so the shown time and later checks use the device's new
+            // clock.
+            m_loggerClock.Set(m_loggerController.GetClock(), true);
+        }
+
+        /// <summary>
+        /// The label always shows the same value that Start later uses.
+        /// </summary>
+        private void ReadSmartFutureStartTime()
+        {
+            m_calculatedSmartFutureStartDateTime = m_loggerController.GetSmartFutureStartTime();
+            labelSmartFutureStart.Text = m_calculatedSmartFutureStartDateTime.ToString();
+        }
+
+        /// <summary>
+        /// The clock a future start is measured against: project time when syncing, because the
+        /// logger clock will be set to it before the start, and logger time otherwise.
+        /// </summary>
+        private DateTime GetStartClockTime()
+        {
+            return checkBoxSyncClock.Checked ? m_projectClock.Now : m_loggerClock.Now;
+        }
+
+        /// <summary>
+        /// Date comes from one picker and time from the other; milliseconds are dropped.
+        /// </summary>
+        private DateTime GetPickedFutureStart()
+        {
+            DateTime date = dateTimePickerFutureStartDate.Value;
+            DateTime time = dateTimePickerFutureStartTime.Value;
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        private void ProposeFutureStart()
+        {
+            m_proposedFutureStartDateTime = GetNextExactHour(GetStartClockTime());
+            dateTimePickerFutureStartDate.Value = m_proposedFutureStartDateTime;
+            dateTimePickerFutureStartTime.Value = m_proposedFutureStartDateTime;
         }
 
         /// <summary>
@@ -436,27 +508,26 @@
         }
 
         /// <summary>
-        /// The clocks are advanced locally on each 1000 ms tick and not read from the device, so
-        /// the shown values can drift from the real clocks.
+        /// Shows both clocks without reading the device. A proposed start time that the clock has
+        /// reached is replaced by the next one, but a time the user picked is left alone.
         /// </summary>
         private void RefreshTime()
         {
-            m_projectTime = m_projectTime.AddSeconds(1);
-            labelRProjectTime.Text = m_projectTime.ToString();
-
-            m_loggerTime = m_loggerTime.AddSeconds(m_loggerTimeIncrement);
-            labelRDiverTime.Text = m_loggerTime.ToString();
-
-            dateTimePickerFutureStartDate.Value.AddSeconds(1);
+            labelRProjectTime.Text = m_projectClock.Now.ToString();
+            labelRDiverTime.Text = m_loggerClock.Now.ToString();
+
+            if (GetPickedFutureStart() == m_proposedFutureStartDateTime
+                && m_proposedFutureStartDateTime <= GetStartClockTime())
+            {
+                ProposeFutureStart();
+            }
         }
 
         private void CheckBoxSyncClock_CheckedChanged(object sender, EventArgs e)
         {
             // Rebases both pickers whenever the sync option changes, which discards any time the
             // user entered.
-            DateTime fs = GetFutureStartTime();
-            dateTimePickerFutureStartDate.Value = fs;
-            dateTimePickerFutureStartTime.Value = fs;
+            ProposeFutureStart();
         }
 
         /// <summary>
@@ -769,7 +840,7 @@
             // timerClockTick
             // 
             this.timerClockTick.Enabled = true;
-            this.timerClockTick.Interval = 1000;
+            this.timerClockTick.Interval = 250;
             this.timerClockTick.Tick += new System.EventHandler(this.Timer_Tick);
             // 
             // timerKeepDxtAlive
